The enums for conservation packages, operations, receipts and outcomes, and the one for activity states, offer nothing but their member names to show a user. A screen therefore has to print text such as PDV_FileNonFirmatiInLotto or a bare C, or keep its own translation table. We want each of these values to supply a readable Italian text from one shared place. States reported by the conservation service should keep the service's own word, and any value without a text should give its name. Member names, their order and their numeric values must stay as they are.

These enums are plain lists of members. TipoOperazioneConservazione has entries such as PDV_FileNonFirmatiInLotto and CONTROLLO_INTEGRITA_Non_Effettuato, and statoAttivita has the single letters A, C and R. The only text a program can get from them is what ToString gives, which is the identifier itself. That suits code and stored values, but it is poor text to put in front of a user.

The activity enum shows the gap best. Its meanings, Attiva, Chiusa and Rifiutata, are already written down, but only in XML doc comments. Those comments help a developer in the editor and do not exist at run time. Anyone who wants to show the word Chiusa has to type it again somewhere else, and two screens can easily end up wording the same state differently.

Renaming the members is not an option. Names like PDA_NonCreato are probably used across the program, and the letters of statoAttivita come from the database according to their own summary. The names may also have been written to storage as strings. The readable text therefore has to sit beside the name and leave it untouched, with order and numeric values unchanged as well.

The XmlEnum attribute is a tempting carrier, since the System.Xml.Serialization namespace is already imported here. I reject it because it decides what the serializer writes and accepts, so putting display text there could alter stored or exchanged documents. DescriptionAttribute from System.ComponentModel is the standard carrier for human text, and the XML serializer ignores it. It costs one import, plus System.Reflection for reading the field.

The other candidate is a helper with a switch for each enum. That would keep the texts away from the members, and a new member could be added without anyone noticing that its text is missing. With the attribute directly above the member, the text and the name are read and maintained together. One small extension method on Enum, ToDescrizione, then serves all of these types, and there is no need for one method per enum.

The method takes the name from ToString, looks up the field with that name on the value's own type, and returns the attribute's text when there is one. Today PDV_FileNonFirmatiInLotto can only give "PDV_FileNonFirmatiInLotto"; with the new method it gives "PDV: file non firmati nel lotto". For statoAttivita.C, ToString gives "C" and goes on doing so, while ToDescrizione gives "Chiusa". Nothing that calls ToString today sees a different result.

Two fallbacks matter. A member without the attribute returns its own name, so the method is safe on any enum, including ones nobody has given texts to. A number cast to an enum that has no such member, for example (RisultatoOperazione)7, turns into the string "7", and no field has that name. The lookup then returns null, and the method hands back "7" without throwing. I prefer that for display code, because an unexpected value in old data should still be visible on the screen.

StatoPacchettoVersato needs some care. Its first three members are the program's own states, and they get texts such as "Pacchetto in lavorazione". The members after them are, by the existing comment, states as the conservation service reports them. Paraphrasing those would make it harder to match a screen against what the service says, so I leave them without a description and ERROR stays "ERROR". I extend the comment to say this is deliberate, otherwise someone will probably fill the gap later.

In the operation enum I keep the PDV, PDA and PDD prefixes in the texts. Without them, PDA_RichiestaCreazione and PDD_RichiestaCreazione would both read as a creation request and a user could not tell them apart. With them the two become "PDA: richiesta di creazione" and "PDD: richiesta di creazione". Verifica, Richiesta and Effettuato get an explicit text even though it equals the name, so that a missing description in those enums always means an oversight.

The other types in the program are not affected. ModalitaDiFormazioneType is assigned when conservation information is filled in, and TipologiaDiFlussoType is the type of a property in the conservation layouts; both keep compiling and behaving as they do now. The extension method can be called on them too and will probably just return the member name, because I give them no description. That is acceptable, since their wording belongs to the XML format and display text for them is a separate question.

Reading an attribute through reflection is slower than a constant string, but labels are produced a handful at a time for a page or a grid, so I add no cache. A null boxed value would still fail at the ToString call, as any method call on it would. I also considered a ready-made list of value and text pairs for drop-downs, but a caller can build that from Enum.GetValues and the new method, so I leave it out.

A test should pin down a few things. Every member of TipoPacchetto, TipoOperazioneConservazione, TipoRicevuta, RisultatoOperazione and statoAttivita should carry a description that is not empty, and the texts within one enum should all differ. One example of each path is worth fixing exactly: statoAttivita.R gives "Rifiutata", StatoPacchettoVersato.ERROR gives "ERROR", and (RisultatoOperazione)7 gives "7". A last check that ToString and the integer values are unchanged, for instance NonEffettuato still being 2, protects whatever has already been stored.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -12,39 +14,77 @@
 
     public enum TipoPacchetto
     {
+        [Description("Pacchetto di versamento")]
         PacchettoVersamento,
+
+        [Description("Pacchetto di archiviazione")]
         PacchettoArchiviazione,
+
+        [Description("Pacchetto di distribuzione")]
         PacchettoDistribuzione
     }
 
     public enum TipoOperazioneConservazione
     {
+        [Description("PDV: richiesta di versamento")]
         PDV_RichiestaVersamento,
+
+        [Description("PDV: file non firmati nel lotto")]
         PDV_FileNonFirmatiInLotto,
+
+        [Description("PDV: non versato")]
         PDV_NonVersato,
+
+        [Description("PDV: percorso creato")]
         PDV_CreataPath,
+
+        [Description("PDA: richiesta di creazione")]
         PDA_RichiestaCreazione,
+
+        [Description("PDA: non creato")]
         PDA_NonCreato,
+
+        [Description("PDD: non creato")]
         PDD_NonCreato,
+
+        [Description("PDD: richiesta di creazione")]
         PDD_RichiestaCreazione,
+
+        [Description("Errore di procedura")]
         ErroreProcedura,
+
+        [Description("Controllo di integrità: richiesta")]
         CONTROLLO_INTEGRITA_Richiesta,
+
+        [Description("Controllo di integrità: non effettuato")]
         CONTROLLO_INTEGRITA_Non_Effettuato,
+
+        [Description("Verifica")]
         Verifica
     }
 
     public enum TipoRicevuta
     {
+        [Description("Ricevuta di versamento")]
         RicevutaVersamento,
+
+        [Description("Ricevuta di archiviazione")]
         RicevutaArchiviazione
     }
 
     public enum StatoPacchettoVersato
     {
+        [Description("Pacchetto in lavorazione")]
         PacchettoInlavorazione,
+
+        [Description("Pacchetto versato")]
         PacchettoVersato,
+
+        [Description("Pacchetto archiviato")]
         PacchettoArchiviato,
+
         // States of the package as the conservation service reports them (061's lots screen).
+        // They carry no description on purpose: their text stays the service's own word.
         EsitoPositivo,
         ERROR,
         VELTADEX_CONVERSATO,
@@ -54,8 +94,13 @@
 
     public enum RisultatoOperazione : int
     {
+        [Description("Richiesta")]
         Richiesta,
+
+        [Description("Effettuato")]
         Effettuato,
+
+        [Description("Non effettuato")]
         NonEffettuato
     }
 
@@ -78,16 +123,45 @@
     { /// <summary>
         /// Attiva
         /// </summary>
+        [Description("Attiva")]
         A,
         /// <summary>
         /// Chiusa
         /// </summary>
+        [Description("Chiusa")]
         C,
         /// <summary>
         /// Rifiutata
         /// </summary>
+        [Description("Rifiutata")]
         R
     };
+
+    /// <summary>
+    /// Testi leggibili dei valori di Enum, da mostrare all'utente.
+    /// Per salvataggi e confronti resta valido il nome del valore.
+    /// </summary>
+    public static class DescrizioneEnumExtensions
+    {
+        /// <summary>
+        /// Restituisce il testo dell'attributo Description del valore;
+        /// se manca, restituisce il nome del valore.
+        /// </summary>
+        public static string ToDescrizione(this Enum valore)
+        {
+            string nome = valore.ToString();
+            FieldInfo campo = valore.GetType().GetField(nome);
+            if (campo == null)
+            {
+                // Valore numerico non definito nell'Enum
+                return nome;
+            }
+
+            DescriptionAttribute descrizione =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descrizione == null ? nome : descrizione.Description;
+        }
+    }
 }
 
 [System.Serializable()]
